The new cloud folder dialog only judges a name after OK is pressed. It also opens with the same default name every time, even when the current level already has a folder called that, so accepting the default is then refused. The dialog should open with a name that is free at that level, numbered if necessary. While the user types, it should show the existing invalid-name and duplicate-name messages at once, and OK should be available only for a usable name. While a folder is being created, the name must not be editable.

The dialog seeds its name box with the localized text stored under FolderWindowTitleNew, the same text it uses for its title, and does not look at the folders already in the current level. The validity rules live entirely inside ButtonOK_Click, so they first run when the user presses OK. That leaves two gaps with one cause: the dialog knows the sibling folders from the moment it is constructed, but consults them only at the very end.

The first gap is the default. Suppose the title text is "New Folder" and the current level already holds a folder of that name. Today the box opens with "New Folder", and pressing OK straight away produces the message stored under MessageThatNameAlreadyExists. The dialog offers a name and then refuses it. Anyone who accepts the default twice in the same level meets this, which is an ordinary way to use such a window.

The second gap is the late feedback. With a sibling named "reports", typing "Reports" gives no sign of trouble until OK is pressed, because only then are both names lower-cased and compared. The same goes for a name such as "a/b" on Windows, where the slash is among the characters GetInvalidFileNameChars returns. An old error also stays on screen while the user corrects the name, since nothing reacts to the text changing.

I want one set of rules used from three moments: choosing the default, typing, and pressing OK. The duplicate comparison therefore becomes IsNameUsed, which keeps the invariant lower-casing on both sides and still treats a missing Folders list as having no duplicates. CheckName combines it with the empty and forbidden-character test, in the present order, so a name that fails the first test still gets the invalid-name message rather than the duplicate one.

For the default, GetFreeName tries the plain title text first and then appends " (2)", " (3)" and so on. With "New Folder" taken, the box opens with "New Folder (2)". With "New Folder" and "New Folder (3)" taken, it also offers "New Folder (2)", because the first free number wins. If nothing collides, the default is exactly what it is today. The loop ends because each step produces a different name and a level holds a finite number of folders.

The alternative would be to let the handler accept a duplicate and quietly number it. I reject that because the user typed a specific name, and creating a different one without saying so would be surprising. Numbering belongs only to the name the dialog itself proposes. A name the user types is either taken as it stands or refused with the existing message.

Live checking hangs on the TextChanged event of the name box, which already offers Text and SelectAll and is probably an ordinary WPF text box or derived from one. I subscribe after Localize has run, so filling in the default does not trigger a check and the window opens as quietly as now. CheckName then shows or collapses the error control and sets IsEnabled on OK to match the result.

Take the "Reports" example again with a sibling "reports". At "Report" the name is free, the error is collapsed and OK is enabled. At the final "s" the duplicate message appears and OK is disabled. Adding " 2" clears the message and enables OK again. Clearing the box entirely gives the invalid-name message, which is the same verdict an empty name gets today on OK, only sooner.

One consequence needs care. OK is disabled at the start of the click so that a second click cannot start a second creation during the await. Once typing can enable OK, a keystroke during that wait would undo the protection. I therefore make the box read-only just before the call and release it right after, next to the progress indicator. A separate flag in the handler would also work, but then the text could drift to a bad name while the check was suspended.

For the same reason OK has to be disabled again once CheckName has passed inside the click handler, since a passing check enables it. All of this happens synchronously on the UI thread before the await, so no click can slip in between. The existing comment about each failure branch re-enabling OK stops being true, because a refused name now leaves OK disabled until the text is corrected, so I reword it.

I keep the check inside the click handler although typing already guards the button. The default name is never checked as text: it is free of duplicates, but the forbidden-character rule has not been applied to it. Running CheckName once more costs little and keeps the rule that nothing reaches CreateNewFolderAsync without passing both tests. The name and parent key passed to that call do not change.

Moving the sibling comparison into construction raises its stakes, since a failure there would stop the window from opening at all. IsNameUsed therefore treats an absent level, or a folder without a name, as no collision. If no connector exists, the handler still returns early with OK disabled. The one difference is that typing afterwards makes OK available again, and another click then ends at the same early return, so nothing is created.

Callers construct the window from a cloud structure and read ItemKey afterwards to refresh their lists, and neither the constructor signature nor that property changes. What they may notice is that an accepted default can now be a numbered name, which is the point. When creation returns an exception, its message still goes into the error control, and the next keystroke now clears it. Closing the window while creation is pending is a separate question that I leave alone.

Tests should pin down the default for three levels: no collision, one collision in different letter case, and a gap in the numbering. They should also cover a null Folders list. For typing, they should check the move from free to duplicate to free again, the empty name, and a forbidden character, looking at both the message and the state of OK. A connector that finishes on demand can show that the box is read-only during the wait, that it is editable after a returned exception, and that only one creation is started.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for a new cloud folder name and creates that folder through the
  * shared recent-files connector. The constructor keeps only the current level of the cloud
- * structure and fills the localized texts, so the name box starts with the window title text. On
- * first load that text is focused and fully selected, so typing replaces it. OK rejects invalid or
- * duplicate names, then awaits folder creation with the progress indicator active. On success it
+ * structure and fills the localized texts, so the name box starts with the window title text,
+ * numbered if a folder there already has that name. On first load that text is focused and fully
+ * selected, so typing replaces it. Every change of the name is checked: an invalid or duplicate
+ * name shows its error and disables OK. OK checks once more, then awaits folder creation with the
+ * name box locked and the progress indicator active. On success it
  * stores the returned key in ItemKey and closes with a true result; Escape and Cancel close
  * without one.
  */
@@ -43,11 +45,62 @@
         {
             this.Title = Base.Localization.StiLocalization.Get("Cloud", "FolderWindowTitleNew");
             this.labelName.Text = Base.Localization.Loc.GetCleaned("Report", "LabelName");
-            // Seeds the name box with the same text as the title, giving a default name that
-            // This_Loaded selects for overwriting.
-            this.textBoxName.Text = Base.Localization.StiLocalization.Get("Cloud", "FolderWindowTitleNew");
+            // Seeds the name box with the title text, numbered when a sibling already uses it,
+            // giving a free default name that This_Loaded selects for overwriting.
+            this.textBoxName.Text = this.GetFreeName(Base.Localization.StiLocalization.Get("Cloud", "FolderWindowTitleNew"));
             this.buttonOK.Content = Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the current level already holds a folder with this name, ignoring case.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            // Both sides are lower-cased with the invariant culture, so "Reports" counts as used
+            // when a sibling named "reports" exists; with no Folders list every name is free.
+            var nameLower = name.ToLowerInvariant();
+            return this.currentLevel != null && this.currentLevel.Folders != null &&
+                this.currentLevel.Folders.Any(x => x.Name != null && x.Name.ToLowerInvariant() == nameLower);
+        }
+
+        /// <summary>
+        /// Adds " (2)", " (3)" and so on to the name until no sibling folder uses it.
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            var name = baseName;
+            for (var number = 2; this.IsNameUsed(name); number++)
+                name = string.Format("{0} ({1})", baseName, number);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Checks the name in the box, shows or hides the error and enables OK only for a name
+        /// that can be used.
+        /// </summary>
+        private bool CheckName()
+        {
+            string errorKey = null;
+            // An empty name, or one containing any character the file system forbids in file
+            // names, such as a slash, is invalid.
+            if (string.IsNullOrEmpty(this.textBoxName.Text) || this.textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+                errorKey = "MessageInvalidFolderName";
+            else if (this.IsNameUsed(this.textBoxName.Text))
+                errorKey = "MessageThatNameAlreadyExists";
+
+            if (errorKey != null)
+                this.errorControl.Text = Base.Localization.StiLocalization.Get("RecentFiles", errorKey);
+
+            this.errorControl.Visibility = errorKey != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.buttonOK.IsEnabled = errorKey == null;
+            return errorKey == null;
+        }
+
+        private void TextBoxName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.CheckName();
         }
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -72,7 +125,8 @@
             e.Handled = true;
 
             // Disabled up front so a second click cannot start a second creation while the await
-            // is pending; each failure branch below re-enables it.
+            // is pending. A refused name leaves it disabled until the text is corrected; a failed
+            // creation re-enables it.
             this.buttonOK.IsEnabled = false;
             this.errorControl.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -80,39 +134,20 @@
             if (Base.RecentFiles.StiRecent.Connector == null)
                 return;
 
-            // Check on of input name
-            if (string.IsNullOrEmpty(this.textBoxName.Text) || this.textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
-            {
-                // An empty name, or one containing any character the file system forbids in file
-                // names, such as a slash, shows the localized invalid-name message.
-                this.errorControl.Text = Base.Localization.StiLocalization.Get("RecentFiles", "MessageInvalidFolderName");
-                this.errorControl.Visibility = System.Windows.Visibility.Visible;
-                this.buttonOK.IsEnabled = true;
+            // Typing is checked as it happens; this also covers a default name left untouched
+            if (!this.CheckName())
                 return;
-            }
 
-            // Check on a folder with this name already exists
-            if (this.currentLevel.Folders != null)
-            {
-                // Both sides are lower-cased with the invariant culture, so "Reports" is refused
-                // when a sibling named "reports" exists; with no Folders list the check is
-                // skipped.
-                var nameLower = this.textBoxName.Text.ToLowerInvariant();
-                var item = this.currentLevel.Folders.FirstOrDefault(x => x.Name.ToLowerInvariant() == nameLower);
-                if (item != null)
-                {
-                    this.errorControl.Text = Base.Localization.StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                    this.errorControl.Visibility = System.Windows.Visibility.Visible;
-                    this.buttonOK.IsEnabled = true;
-                    return;
-                }
-            }
-
+            // A passed check enables OK, so it is disabled again here. The name box is locked as
+            // well, because typing during the await would run the check and enable OK.
+            this.buttonOK.IsEnabled = false;
+            this.textBoxName.IsReadOnly = true;
             this.progress.IsActive = true;
             // The result is a plain object: an Exception means failure and its message is shown,
             // while a string is taken as the new folder's key.
             var res = await Base.RecentFiles.StiRecent.Connector.CreateNewFolderAsync(this.textBoxName.Text, this.currentLevel.Key);
             this.progress.IsActive = false;
+            this.textBoxName.IsReadOnly = false;
             if (res is System.Exception)
             {
                 this.errorControl.Text = ((System.Exception)res).Message;
@@ -145,6 +180,8 @@
             // afterwards.
             this.currentLevel = cloudFileStructure.CurrentLevel;
             this.Localize();
+            // Subscribed after Localize, so filling in the default name does not run the check.
+            this.textBoxName.TextChanged += this.TextBoxName_TextChanged;
             this.Loaded += this.This_Loaded;
         }
     }
